The employer validator rejects start, end and last pay dates that lie in the future, but "today" always comes from the local clock of the machine it runs on, and those three limits are fixed when the validator is constructed. A form left open past midnight therefore rejects the new day's date, and a customer in another time zone is judged by the wrong day. Let callers who construct the validator decide which date counts as today, and have every future-date check apply the date current when validation runs. Existing construction must keep working and use the local clock.

The validator asks what today is in four spots, and they do not all ask at the same moment. The limits on DateEmployedEnd, DateEmployed and PrevPayDate are given as DateOnly.FromDateTime(DateTime.Now), passed as a plain value to LessThanOrEqualTo. That argument is evaluated while the rule is being built, which is during construction, so the limit is a constant from then on. The condition guarding the pay frequency check reads DateTime.Now inside its lambda, so it gets a fresh date on each validation.

Take a validator built at 23:50 on 14 March and run at 00:10 on 15 March, with PrevPayDate set to 15 March and a PayFrequencyId of 2. Today the last pay date rule compares 15 March with a stored 14 March and reports customer_employer_last_pay_date_invalid, although the date is not in the future. The frequency condition compares 15 March with 15 March and lets the service check go ahead. That contradicts the comment above it, which says the service is not called with input the simpler rules already reject. If all four spots look the date up at validation time, both comparisons use 15 March and the date is accepted as not being in the future.

The second gap is that nobody outside can influence the date. The constructor takes a localizer, the required-fields service and the customer service, and the clock is hard-wired. If the machine says 2 June while it is still 1 June for the customer, a DateEmployed of 2 June passes. With a caller-supplied function returning 1 June, the same value fails with customer_employer_date_employment_start_invalid, which is the right answer for that customer.

I want a function returning DateOnly rather than a fixed DateOnly argument. A fixed date would solve the time zone case but bring the midnight problem straight back, since it would be stale as soon as the day turned. A function also lets a test choose the day without touching the system clock. I considered taking a time zone instead, but that only covers one reason to want a different date, and the rules here work purely in whole dates.

For the limits themselves I keep LessThanOrEqualTo and use its lambda form, so the comparison value is computed during validation. Switching to Must would also work, but it would change the error code on the failure and drop the comparison value available to message text. Staying with the same validator means callers still see the same kind of failure. The bound remains inclusive, so a date equal to today passes, and NotNull still comes first in each of the three chains.

To keep existing callers working I add a second constructor and leave the three-argument one in place, delegating with the local clock as its source. CustEmpEditComp holds a CustomerEmployerValidator field and probably builds it with those three arguments, so it should need no change. An overload is safer than an optional parameter here: the existing signature survives for anything that creates the validator through reflection, and a container that has no such function registered can probably still settle on the shorter constructor.

One result does change for existing callers, and it is intended: a validator that lives past midnight now moves its three limits forward with the day. The function is also called once per date check rather than once per run, so a run that straddles midnight could in theory see two dates. I accept that, because it lasts an instant and the next validation settles it; the parameter documentation says the function may be called several times.

Tests should supply a function backed by a variable. With the variable at 14 March, a last pay date of 15 March must fail; after moving it to 15 March, the same validator instance must stop reporting it as invalid. The same pair is worth repeating for the start and end dates, along with a date equal to today passing. For the frequency guard, a pay date after the supplied today should leave the customer service uncalled. One last case should build the validator with three arguments and check that tomorrow by the local clock is rejected.

@@ -5,6 +5,8 @@
  * Each rule sits inside a When block, so a rule runs only when its flag is on or, for optional
  * fields, when the field has a value. One rule calls the customer service asynchronously, so the
  * validator has to be run through FluentValidation's asynchronous path.
+ * The future-date checks look up today's date on every run, from the local clock unless the
+ * caller supplies a function that returns the date.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -26,7 +28,24 @@
 	/// <param name="lang">Localization service.</param>
 	/// <param name="systemRequiredFieldsService">System required fields service.</param>
 	/// <param name="customerService">Customer Service.</param>
+	/// <remarks>Dates are checked against the current date of the local clock.</remarks>
 	public CustomerEmployerValidator(IStringLocalizer<Lang> lang, ISystemRequiredFieldsService systemRequiredFieldsService, ICustomerService customerService)
+		: this(lang, systemRequiredFieldsService, customerService, () => DateOnly.FromDateTime(DateTime.Now))
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="CustomerEmployerValidator" /> class that
+	/// takes the current date from the caller instead of the local clock.
+	/// </summary>
+	/// <param name="lang">Localization service.</param>
+	/// <param name="systemRequiredFieldsService">System required fields service.</param>
+	/// <param name="customerService">Customer Service.</param>
+	/// <param name="today">
+	/// Returns the date that counts as today, for example in the customer's time zone. It is
+	/// called for each date check, so one validation can call it several times.
+	/// </param>
+	public CustomerEmployerValidator(IStringLocalizer<Lang> lang, ISystemRequiredFieldsService systemRequiredFieldsService, ICustomerService customerService, Func<DateOnly> today)
 	{
 		// Construction fails with ArgumentNullException if the service has no employment flags
 		// yet, so the flags must be set before this validator is created.
@@ -42,23 +61,25 @@
 		When(x => fields.IsProofOfIncomeRequired, () => RuleFor(data => data.ProofOfIncome).GreaterThan(0u).WithMessage((string)lang["customer_employer_proof_of_income_required"]));
 
 		// An optional end date is still checked once entered: with the flag off, null is skipped,
-		// but a date after today fails the second check, which uses the local clock.
-		When(x => x.DateEmployedEnd != null || fields.IsIncomeEndDateRequired, () => RuleFor(data => data.DateEmployedEnd).NotNull().WithMessage((string)lang["customer_employer_date_employment_end_required"]).LessThanOrEqualTo(DateOnly.FromDateTime(DateTime.Now)).WithMessage((string)lang["customer_employer_date_employment_end_invalid"]));
+		// but a date after today fails the second check. The limit is a lambda so that today is
+		// looked up on each validation; a plain value would stay at the day this constructor ran.
+		When(x => x.DateEmployedEnd != null || fields.IsIncomeEndDateRequired, () => RuleFor(data => data.DateEmployedEnd).NotNull().WithMessage((string)lang["customer_employer_date_employment_end_required"]).LessThanOrEqualTo(x => today()).WithMessage((string)lang["customer_employer_date_employment_end_invalid"]));
 
-		When(x => x.DateEmployed != null || fields.IsIncomeStartDateRequired, () => RuleFor(data => data.DateEmployed).NotNull().WithMessage((string)lang["customer_employer_date_employment_start_required"]).LessThanOrEqualTo(DateOnly.FromDateTime(DateTime.Now)).WithMessage((string)lang["customer_employer_date_employment_start_invalid"]));
+		When(x => x.DateEmployed != null || fields.IsIncomeStartDateRequired, () => RuleFor(data => data.DateEmployed).NotNull().WithMessage((string)lang["customer_employer_date_employment_start_required"]).LessThanOrEqualTo(x => today()).WithMessage((string)lang["customer_employer_date_employment_start_invalid"]));
 
 		// The end date must be strictly later, so equal start and end dates fail.
 		When(x => x.DateEmployed != null && x.DateEmployedEnd != null, () => RuleFor(x => x.DateEmployedEnd).GreaterThan(x => x.DateEmployed).WithMessage((string)lang["customer_employer_end_date_greater_than_start_date"]));
 
-		When(x => x.PrevPayDate != null || fields.IsLastPayDateRequired, () => RuleFor(data => data.PrevPayDate).NotNull().WithMessage((string)lang["customer_employer_last_pay_date_required"]).LessThanOrEqualTo(DateOnly.FromDateTime(DateTime.Now)).WithMessage((string)lang["customer_employer_last_pay_date_invalid"]));
+		When(x => x.PrevPayDate != null || fields.IsLastPayDateRequired, () => RuleFor(data => data.PrevPayDate).NotNull().WithMessage((string)lang["customer_employer_last_pay_date_required"]).LessThanOrEqualTo(x => today()).WithMessage((string)lang["customer_employer_last_pay_date_invalid"]));
 
 		// Unlike the end date, the last pay date may fall on the start date itself.
 		When(x => x.PrevPayDate != null && x.DateEmployed != null, () => RuleFor(data => data.PrevPayDate).GreaterThanOrEqualTo(x => x.DateEmployed).WithMessage((string)lang["customer_employer_last_pay_greater_then_start"]));
 
 		// This call only runs for a last pay date that is present and not in the future, with a
 		// frequency chosen, so the service is not called with input the simpler rules already
-		// reject.
-		When(x => x.PrevPayDate != null && x.PrevPayDate <= DateOnly.FromDateTime(DateTime.Now) && x.PayFrequencyId != 0, () => RuleFor(data => data.PayFrequencyId).MustAsync(async (model, prevPayDate, cancellationToken) =>
+		// reject. It takes today from the same source as the last pay date rule, so both agree on
+		// which dates lie in the future.
+		When(x => x.PrevPayDate != null && x.PrevPayDate <= today() && x.PayFrequencyId != 0, () => RuleFor(data => data.PayFrequencyId).MustAsync(async (model, prevPayDate, cancellationToken) =>
 		{
 			try
 			{
